Tapping a timer in the timers list never shows the orange "selected" highlight. The row template defines Normal and Selected colours for the rounded frame, but selection has no visible effect. The frame keeps the timer's own colour whether the row is selected or not, so users cannot tell which timer they picked.

Selecting a row should turn its frame orange, and deselecting it should bring back the timer's colour. Only that row's frame should change. The swipe actions, the bindings and the icon lookups should behave as they do now.

The template builds a `SwipeView` as its root. Inside it are a `StackLayout`, a `Frame` and a `Grid`. A `VisualStateGroup` named "CommonStates" holds a "Normal" state, which binds `BackgroundColorProperty` to `TimerColor`, and a "Selected" state, which sets it to `Color.Orange`. That group is attached with `VisualStateManager.GetVisualStateGroups(frame)`, so the frame is the only element that owns these states.

That is the cause of the bug. The list that hosts this template is probably a `CollectionView`, since a `ListView` would need a cell rather than a bare `SwipeView` as the template root. A selectable items view moves only the root element of each item template into "Selected" or "Normal". Here the root is `itemsSwipeView`, and it has no visual state groups at all, so each selection change finds nothing to apply. The frame is never told it is selected. Its "Normal" state keeps painting `TimerColor`, and the orange setter is never used.

I cannot simply move the frame out to the root, because the swipe view has to stay the root for the swipe items to work. Attaching the same group to `itemsSwipeView` as it stands would make the states fire, but the setters would then colour the swipe view. The frame has rounded corners and sits on a gray stack layout on Android, so that is not the highlight anyone intended. What fits best is to keep the group on the root, where the state changes arrive, and point each `Setter` at the frame through `TargetName`. The visual state manager then looks the name up from the element that owns the group. Each setter therefore still recolours only the frame, as the existing comment promises.

For the name lookup to work, the root needs a name scope that contains the frame. This template is built in code, so nothing registers names the way XAML would. Each call to the loader will create its own `NameScope`, set it on `itemsSwipeView` with `NameScope.SetNameScope`, and register the frame under one local constant name. `INameScope` and `NameScope` live in `Xamarin.Forms.Internals`, so that namespace has to be imported. I keep the variable typed as `INameScope` so that `RegisterName` is reachable even if the class implements it explicitly.

The loader builds a fresh element tree on every call, so each row gets its own scope. A second row's frame can never answer to the first row's name, and tapping one timer cannot recolour another. The "Normal" setter still carries `new Binding("TimerColor")`. Applied to the frame, it resolves against the frame's binding context, which is the row's item, so each row shows its own timer colour exactly as before.

Nothing else in the template moves. The swipe items, their command parameters, the Edit command bound through `ItemsListView`, the label bindings and the `FindStaticResource` lookups are untouched. The frame still starts with `Color.Transparent` until a state is applied. Callers that obtain the template through `LoadDataTemplate` still get a `SwipeView` back, so the tests that fetch `TimersPage` and its `TimersViewModel` are unaffected. The second of the two comments around the states currently explains that the group sits on the frame. They have to change to say that the group is on the root and that the setters target the frame.

Here is an example. Take an item whose `TimerColor` is light blue, and suppose the user taps it. Today the collection sends the swipe view to "Selected". The swipe view has no groups, and the frame, still in "Normal", stays light blue. With the new lines, the swipe view owns "CommonStates" and its "Selected" state finds "TimerFrame" in the row's scope, so the frame turns orange. Tapping another row sends the first root back to "Normal", and its frame returns to light blue while the second row's frame turns orange.

A test should build the template through `LoadDataTemplate` and give the root a binding context whose `TimerColor` is known. It should then call `VisualStateManager.GoToState` on the returned root with "Selected" and assert that the nested frame's `BackgroundColor` is orange. It should go back to "Normal" and assert the bound colour returns. It should also assert that the swipe view's own background does not change. A second template instance should be checked to confirm that its frame does not change when the first row is selected.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using ArcheryTimers.ViewModels;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 
 namespace ArcheryTimers.Views {
@@ -17,6 +18,11 @@
         /// </summary>
         private object LoadTimerItemTemplate() {
             var itemsSwipeView = new SwipeView { StyleId = "ItemsSwipeView" };
+            // Each row gets its own name scope so the selection setters below find this row's
+            // frame by name and never a frame from another row.
+            const string timerFrameName = "TimerFrame";
+            INameScope rowNameScope = new NameScope();
+            NameScope.SetNameScope(itemsSwipeView, rowNameScope);
 
             var infoTimer = new SwipeItem { StyleId = "InfoTimer" };
             infoTimer.BackgroundColor = Color.LightGoldenrodYellow;
@@ -60,26 +66,30 @@
                 CornerRadius = 15f,
                 HasShadow = false
             };
+            rowNameScope.RegisterName(timerFrameName, frame);
 
             // The group and state names must be the framework's standard ones for selection to
-            // switch states; Normal takes the item's TimerColor and Selected overrides it with
-            // orange.
+            // switch states. Selection only moves the template's root, the swipe view, between
+            // states, so the group lives there and each setter targets the frame by name: Normal
+            // takes the item's TimerColor and Selected overrides it with orange.
             var commonStates = new VisualStateGroup { Name = "CommonStates" };
             var normalState = new VisualState { Name = "Normal" };
             normalState.Setters.Add(new Setter {
+                TargetName = timerFrameName,
                 Property = VisualElement.BackgroundColorProperty,
                 Value = new Binding("TimerColor")
             });
             commonStates.States.Add(normalState);
             var selectedState = new VisualState { Name = "Selected" };
             selectedState.Setters.Add(new Setter {
+                TargetName = timerFrameName,
                 Property = VisualElement.BackgroundColorProperty,
                 Value = Color.Orange
             });
             commonStates.States.Add(selectedState);
-            // The states are attached to the frame, so selection recolours the frame, not the grid
-            // or stack layout.
-            VisualStateManager.GetVisualStateGroups(frame).Add(commonStates);
+            // The states are attached to the root swipe view, but the setters target the frame, so
+            // selection recolours the frame, not the swipe view, grid or stack layout.
+            VisualStateManager.GetVisualStateGroups(itemsSwipeView).Add(commonStates);
 
             var grid = new Grid {
                 Padding = new Thickness(5),
